A project can give its path below the root, such as "Chem/Batch1", but nothing turns that path back into a project. Only direct children can be looked up, and only by case-sensitive name, so callers must walk the tree and compare paths themselves. I want to look up any project below a given one by path, optionally ignoring case, with an exact name always preferred. An empty path should mean the starting project, and a path from the root may begin with the root's display name. Direct children need the same case option. Existing lookups and paths must not change.

Path builds a string one way only. A project whose parent is not the root gives the parent's path, a separator and its own name, and a project directly under the root gives just its name. Nothing goes the other way. The only search by name is GetProject, which looks at the direct children and compares with ==.

Take a root with a child Chem that has a child Batch1. Path on the inner project gives "Chem/Batch1". If I hand that string to GetProject on the root today, the loop compares "Chem" with "Chem/Batch1", finds them different and returns null. The class produces a key that it cannot use itself.

The cost falls on callers. The search control in the UI cuts RootName and one more character off a displayed name, then compares a project's Path with what remains, ignoring case. The knowledge of how a path is put together, and of which part is only for display, therefore lives outside the class that defines both. That is the need I want to meet here.

I add FindProject, which takes a path and an ignoreCase flag. It splits the path on ProjectSeparator and steps down one level per name with GetProject, stopping with null as soon as a name is missing. "Chem/Batch1" on the root becomes two steps, Chem and then Batch1, and gives the inner project. "Chem/Batch2" gives null after the second step.

The alternative that the code suggests is to visit every descendant and compare its Path with the wanted string. That rebuilds a path for each project visited and looks into branches that cannot match. Splitting follows a single branch. Extending GetProject(string) to understand separators is also tempting, but then a call that today looks for a child literally named "a/b" would change meaning. A separate method leaves that call alone.

Case needs an explicit choice. GetProject(string) is documented as exact and case-sensitive, so it keeps that contract and now calls a new overload with ignoreCase set to false. On the example root, GetProject("chem") still returns null, while GetProject("chem", true) returns Chem. For the loose comparison I use string.Compare with its ignore-case argument, the same call the UI already makes, so both should agree on what counts as equal.

Ignoring case raises the question of siblings that differ only by case. With children Chem and chem in that order, taking the first loose match for "chem" would return the wrong one although an exact one exists. The overload therefore returns an exact match at once and only remembers the first loose match, which it gives back when the loop ends without an exact one. With ignoreCase false nothing is ever remembered, so the result is null just as it is now.

One consequence remains. The choice is made level by level without going back. If chem has no Batch1 but Chem does, FindProject("chem/Batch1", true) gives null, where a comparison of whole paths would find the other branch. I accept that, because a path that names an existing project exactly should not slip into its neighbour, and such siblings are probably rare.

The root's display name needs care. Several callers build display text as RootName, a slash and a path, so strings like "<root>/Chem/Batch1" are in circulation. When the search starts at the root, a first name equal to RootName is skipped, and that comparison honours ignoreCase too. Both forms of the path then lead to the same project. On any other project the prefix has no special meaning and is looked up as an ordinary child name.

Splitting an empty string yields one empty name, which would normally be searched for as a child. The database code creates its root with an empty name, so the root's own Path is "", and looking that up should give the root back. I treat a single remaining empty name as the starting project, which also covers "<root>/". Plain "<root>" leaves no names at all and gives the root as well. Empty names elsewhere, as in "Chem//Batch1" or "Chem/", stay strict and give null unless a child really has an empty name. A null path throws ArgumentNullException, because it is a mistake by the caller and not a missing project.

Path and the lookup must agree on which project is the root, since one leaves its name out and the other allows its display name. I put that test in a private IsRoot property and let Path ask the parent through it. It is the same comparison of ProjectId with DbProjectId.Root, only phrased positively, so Path gives the same strings. It relies on == for the id type, which must exist wherever != is overloaded. I add no field, so the data an instance holds is the same as before.

Two limits belong in the comments. A project whose name contains the separator cannot be reached by path, because its name is split in two; GetProject can still find it as a direct child. Refusing such names in the class would turn data that loads today into an exception, so I only state it. Also, a path given to a project other than the root starts at its children, so the full Path of a descendant has to be looked up from the root. The remark on RootName mentions only Path today, and it should say where the lookup accepts the name.

A test should build a root with Chem and Batch1 and check that FindProject on the root returns the very same object for the inner project's Path, with and without the display prefix. It should check that "" and "<root>/" give the root, that "Batch1" from the root gives null, and that "Batch1" from Chem gives the inner project.

For case, the test should pin that "chem/batch1" gives null with ignoreCase false and the inner project with true, and that the exact sibling wins whichever was added first. A few existing calls to GetProject(string) and Path belong beside these, to hold their results where they are. The search control can probably move to the new lookup later, but the case of siblings differing only by case needs checking there first.

@@ -9,9 +9,13 @@
 	public class DbProject
 	{
 		#region Fields
+		/// <summary>
+		/// Separates the project names in Path and in the paths given to FindProject.
+		/// </summary>
 		public const char ProjectSeparator = '/';
 		/// <summary>
-		/// Display name for the root; it is not used when building Path.
+		/// Display name for the root; it is not used when building Path, but FindProject accepts
+		/// it as the first name of a path that is looked up from the root.
 		/// </summary>
 		public static readonly string RootName = "<root>";
 
@@ -56,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Name of the project.
+		/// Name of the project. FindProject cannot reach a project whose name contains
+		/// ProjectSeparator.
 		/// </summary>
 		public string Name{
 			get{return this.name;}
@@ -79,6 +84,13 @@
 			get{ return this.parent;}
 		}
 
+		/// <summary>
+		/// True for the root project, whose name is left out of Path.
+		/// </summary>
+		private bool IsRoot{
+			get{ return this.projectId == DbProjectId.Root;}
+		}
+
 		private void SetParent( DbProject value){
 			if(this.parent != null){
 				throw new System.InvalidOperationException("Cannot set Parent twice");
@@ -99,6 +111,35 @@
 		}
 
 		/// <summary>
+		/// Finds a project by its path below this one, for example "Chem/Batch1"; null means none.
+		/// An empty path gives this project. On the root, the path can be the Path of any project
+		/// in the tree, with or without RootName in front. On any other project the path starts
+		/// at its children.
+		/// </summary>
+		public DbProject FindProject( string path, bool ignoreCase){
+			if( path == null){
+				throw new System.ArgumentNullException("path");
+			}
+
+			string[] names = path.Split( ProjectSeparator);
+			int first = 0;
+			if( this.IsRoot && IsSameName( names[0], RootName, ignoreCase)){
+				first = 1;
+			}
+
+			// splitting "" gives a single empty name, which stands for this project
+			if( names.Length - first == 1 && names[first].Length == 0){
+				return this;
+			}
+
+			DbProject project = this;
+			for( int i = first; i < names.Length && project != null; ++i){
+				project = project.GetProject( names[i], ignoreCase);
+			}
+			return project;
+		}
+
+		/// <summary>
 		/// Sets the child's parent too, so a child already under a parent throws after being added
 		/// to this array.
 		/// </summary>
@@ -109,11 +150,12 @@
 		
 		/// <summary>
 		/// Separator-joined names from below the root, for example "Chem/Batch1"; a project
-		/// directly under the root gives just its name.
+		/// directly under the root gives just its name. FindProject on the root turns the path
+		/// back into the project.
 		/// </summary>
 		public string Path{
 			get{
-				if( parent != null && parent.ProjectId != DbProjectId.Root){
+				if( parent != null && !parent.IsRoot){
 					return parent.Path + ProjectSeparator + this.Name;
 				} else {
 					return name;
@@ -126,12 +168,28 @@
 		/// none.
 		/// </summary>
 		public DbProject GetProject(string name){
+			return GetProject( name, false);
+		}
+
+		/// <summary>
+		/// Finds a direct child by name, optionally ignoring case; null means none. An exact match
+		/// is preferred over one that differs by case, otherwise the first match wins.
+		/// </summary>
+		public DbProject GetProject( string name, bool ignoreCase){
+			DbProject looseMatch = null;
 			for( int i = 0; i < childProjects.Length; ++i){
 				if(childProjects[i].Name == name){
 					return childProjects[i];
 				}
+				if( looseMatch == null && IsSameName( childProjects[i].Name, name, ignoreCase)){
+					looseMatch = childProjects[i];
+				}
 			}
-			return null;
+			return looseMatch;
+		}
+
+		private static bool IsSameName( string first, string second, bool ignoreCase){
+			return first == second || (ignoreCase && string.Compare( first, second, true) == 0);
 		}
 		#endregion
 	}
